The socket sensor class writes the same write, read, parse and store sequence out by hand for every query. GetAllSettings repeats it about a dozen times, the peak-count and peak-list steps exist in several copies, and the copies differ slightly in the order of their steps. This duplication has already caused a defect in ReadSamplings. The internal reply's format decides how the external reply is read, so when one reply is comma-separated and the other is a single value, all four counts fall back to 0. Query handling should live in one place, and each sample-count reply should be read by its own shape. Everything else should behave exactly as it does now.

Most of what this class does is the same small protocol dance repeated many times. It writes a query line through commControl and reads one reply line. It parses that reply as an integer, a double or a raw string. Sometimes it fills the shared cmdParam with a command code and the value, pushes it to SettingsStorage.UpdateMyNewSetting under serialNo, and copies the value into an inherited field. GetAllSettings spells this out step by step for PWRMODE?, SPAN?, FREQ?, ACQMODE?, RES?, CWREL?, PEAKCNT?, PEAKS?, THRESHSTATE?, THRESH?, AMP? and AVGCNT?. UpdatePeak repeats the PEAKCNT?/PEAKS? pair, and GetUpdatedPeaks repeats PEAKS? again. GetPWR, GetPWRMode and IsZeroed each write and read on their own.

The copies are not identical. Most steps store first and then assign the field. The averages step assigns nAverages before storing. The CW step computes bRelative before storing. The power-mode step validates between parsing and storing. These differences are deliberate and documented, so I have to preserve them. That is why a single "query and store" routine is not enough. I need a query-only tier for steps that check or copy the value before storing, and a query-then-store tier for the common case.

The concrete defect sits in ReadSamplings, where the duplication has led to coupling between two replies that are in fact independent. The code branches on whether the internal reply contains a comma. Inside the comma branch it splits the external reply and indexes field 1. Inside the other branch it converts the whole external reply with ToInt32. The shape of the external reply is never examined on its own.

Take an internal reply of "12, 8" and an external reply of "5". Today the comma branch sets internalSamplesPos 12 and internalSamplesNeg 8. Splitting "5" then yields one field, so indexing [1] throws, and the catch resets all four outputs to 0. Now take "5" and "3,4". The else branch sets both internal counts to 5, then ToInt32("3,4") throws, and again everything becomes 0. In both cases the device gave perfectly readable answers.

I am going to add a small set of private helpers in their own region. QueryLine writes the query and returns the reply line unchanged. QueryInteger and QueryDouble parse that line, and the double one uses CultureInfo.InvariantCulture exactly as every double parse in the file does now. QueryIntegerSetting and QueryStringSetting set cmdCode and the matching parameter field on a cmdParam passed by ref, without storing. ReadIntegerSetting and ReadDoubleSetting do the same, call SettingsStorage.UpdateMyNewSetting, and only then return the parsed value. The caller's field assignment therefore still happens after storage, as before. ReadPeaks covers the PEAKS? step that appears in three methods. ParseSampleCounts reads one sample reply as "pos,neg" or as a single count for both directions.

The cmdParam is passed by ref so the one-instance-reused behaviour described at the top of GetAllSettings keeps holding, whether cmdParam is a struct or a class. Fields written by earlier steps stay populated, because each helper touches only cmdCode and the one parameter it needs. I will extend that comment to say the instance goes to the helpers by reference.

The helpers return the locally parsed int or double rather than reading it back from paramStruct. The assignments into peakcount, threshState, amplification and nAverages then work whatever the exact width of integerParam turns out to be. Those fields already accept integerParam, which is assigned an Int32.Parse result, so an int flows into them cleanly either way.

I considered routing the queries through SendCommand, which ReadFPGA and ReadSamplings already use. I don't know everything SendCommand does beyond writing, and GetAllSettings and the others deliberately call commControl.WriteLine directly. So QueryLine keeps the direct WriteLine. ReadSamplings keeps calling SendCommand for its two queries and only hands the reply lines to ParseSampleCounts. I also leave SetFrequency and its ReceiveReply path alone, since that is a command-with-acknowledgement rather than a query.

Inside GetAllSettings the steps shrink but keep their order and error behaviour. The power-mode step fills integerParam through QueryIntegerSetting, then runs the same three-way POWER_MODE check, throws on anything else, stores, and assigns powerMode. Span and FREQ become ReadDoubleSetting calls assigned to span and centerFrequency. dFreq still copies paramStruct.doubleParam, which holds the same value. ACQMODE and RES fill stringParam through QueryStringSetting and keep their inner try blocks untouched. CWREL computes bRelative as the query result compared against 0 and then stores, so "2" still yields true and "0" false. PEAKCNT goes through ReadIntegerSetting and PEAKS through ReadPeaks. THRESHSTATE, THRESH and AMP use the storing helpers. AVGCNT keeps assign-then-store via QueryIntegerSetting. The locally fixed mode, offset, timeout and unit steps, the one-second sleep and the "OK"/"A_ERR" returns are outside the lines I touch.

Any exception raised inside a helper propagates unchanged, because none of the helpers catch anything. The catch blocks of the calling methods still decide the outcome. GetAllSettings still returns "A_ERR" on the first failure. GetPWR and IsZeroed still return 0. GetPWRMode still returns "A_ERR". GetUpdatedPeaks and UpdatePeak still swallow everything. cmdCode is set before the query is written, so a failed parse leaves paramStruct with the new code and the old value, as today.

UpdatePeak becomes a ReadIntegerSetting call for the count followed by ReadPeaks, on a fresh cmdParam as before. A failing count step still skips the list step. GetUpdatedPeaks logs "PEAKS?" as now and then calls ReadPeaks. That helper stores before assigning peaks, so its doc comment about a storage throw leaving peaks unchanged stays true.

With the new parsing, "12, 8" plus "5" gives 12, 8, 5, 5 instead of four zeros. "5" plus "3,4" gives 5, 5, 3, 4. Matching shapes parse exactly as before: "12, 8" with "3, 4" gives 12, 8, 3, 4, and "5" with "7" gives 5, 5, 7, 7. A reply like "5," still throws on the empty second field, and a non-numeric field still throws. The internal reply is still parsed before the external query is sent, so a bad internal reply skips the external query. A null reply from ReadLine fails on Contains, as it does now. Every failure still lands in the catch that zeroes all four outputs, and the starting values of 1 are still always overwritten. I will rewrite the method's doc comment and its inline comments, because their claim that the internal reply's shape governs both replies becomes false.

Tests should pin the mixed-shape sample replies in both directions, and show that matching shapes keep their current results. They should check that a non-numeric field still zeroes all four counts. A simulator run of GetAllSettings should still return "OK", and should show powerMode, span, centerFrequency, dFreq, peakcount, peaks, threshState, minPower, amplification and nAverages filled from the replies. It is also worth asserting that an out-of-range PWRMODE? reply still yields "A_ERR" without reaching storage. UpdatePeak, GetPWR, GetPWRMode and IsZeroed need no caller changes, and their observable results are unchanged.

@@ -73,6 +73,104 @@
                 SerialConnectionClose();
             }
         }
+
+        #region QUERY_HELPERS
+
+        /// <summary>
+        /// Writes one query line and returns the single reply line unchanged. Failures propagate
+        /// to the calling command, which keeps deciding what it returns.
+        /// </summary>
+        private string QueryLine(string query)
+        {
+            commControl.WriteLine(query);
+            return commControl.ReadLine();
+        }
+
+        private int QueryInteger(string query)
+        {
+            return Int32.Parse(QueryLine(query));
+        }
+
+        /// <summary>
+        /// Real-valued replies are parsed with the invariant culture, so '.' is always the
+        /// decimal mark.
+        /// </summary>
+        private double QueryDouble(string query)
+        {
+            return Double.Parse(QueryLine(query), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets cmdCode and integerParam of the shared cmdParam from one query without storing it,
+        /// for steps that check or copy the value before it is stored.
+        /// </summary>
+        private int QueryIntegerSetting(ref MainForm.cmdParam paramStruct, MainForm.Command code, string query)
+        {
+            paramStruct.cmdCode = (byte)code;
+            int value = QueryInteger(query);
+            paramStruct.integerParam = value;
+            return value;
+        }
+
+        private void QueryStringSetting(ref MainForm.cmdParam paramStruct, MainForm.Command code, string query)
+        {
+            paramStruct.cmdCode = (byte)code;
+            paramStruct.stringParam = QueryLine(query);
+        }
+
+        /// <summary>
+        /// Queries an integer, stores it under serialNo and only then returns it, so a throw from
+        /// storage leaves the caller's field unchanged.
+        /// </summary>
+        private int ReadIntegerSetting(ref MainForm.cmdParam paramStruct, MainForm.Command code, string query)
+        {
+            int value = QueryIntegerSetting(ref paramStruct, code, query);
+            SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadIntegerSetting, for doubleParam.
+        /// </summary>
+        private double ReadDoubleSetting(ref MainForm.cmdParam paramStruct, MainForm.Command code, string query)
+        {
+            paramStruct.cmdCode = (byte)code;
+            double value = QueryDouble(query);
+            paramStruct.doubleParam = value;
+            SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the raw PEAKS? line into settings storage first and peaks second.
+        /// </summary>
+        private void ReadPeaks(ref MainForm.cmdParam paramStruct)
+        {
+            QueryStringSetting(ref paramStruct, MainForm.Command.PEAKS, "PEAKS?");
+            SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
+            peaks = paramStruct.stringParam;
+        }
+
+        /// <summary>
+        /// A reply with a comma is read as "pos,neg"; one without a comma is a single count used
+        /// for both directions. Fields are trimmed, and a non-numeric field throws.
+        /// </summary>
+        private static void ParseSampleCounts(string reply, out int pos, out int neg)
+        {
+            if (reply.Contains(","))
+            {
+                string[] fields = reply.Split(new char[] { ',' });
+                pos = System.Convert.ToInt32(fields[0].Trim());
+                neg = System.Convert.ToInt32(fields[1].Trim());
+            }
+            else
+            {
+                pos = System.Convert.ToInt32(reply.Trim());
+                neg = pos;
+            }
+        }
+
+        #endregion
    
         #region BASIC_COMMANDS
 
@@ -87,8 +185,7 @@
             try
             {
                 LogForm.LogStatement(serialNo + ": PWRMODE?");
-                commControl.WriteLine("PWRMODE?");
-                return commControl.ReadLine();
+                return QueryLine("PWRMODE?");
             }
             catch
             {
@@ -107,10 +204,9 @@
             try
             {
                 LogForm.LogStatement(serialNo + ": PWR?");
-                commControl.WriteLine("PWR?");
-                // The reply is parsed with the invariant culture, so '.' is always taken as the
-                // decimal mark.
-                double PWR = double.Parse(commControl.ReadLine(), CultureInfo.InvariantCulture);
+                // QueryDouble parses the reply with the invariant culture, so '.' is always taken
+                // as the decimal mark.
+                double PWR = QueryDouble("PWR?");
                 return PWR;
             }
             catch
@@ -163,20 +259,16 @@
             {
                 LogForm.LogStatement(serialNo + ": PEAKS?");
                 MainForm.cmdParam paramStruct = new MainForm.cmdParam();
-                paramStruct.cmdCode = (byte)MainForm.Command.PEAKS;
-                commControl.WriteLine("PEAKS?");
-                paramStruct.stringParam = commControl.ReadLine();
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                peaks = paramStruct.stringParam;
+                ReadPeaks(ref paramStruct);
             }
             catch { }
         }
 
         /// <summary>
-        /// The shape of the internal reply decides how both replies are read. A reply with a comma
-        /// is read as "pos,neg"; a reply without one is a single count used for both directions.
-        /// The starting values of 1 are always overwritten, either by parsed counts or by the zeros
-        /// in the catch block.
+        /// Each reply is read by its own shape: a reply with a comma is read as "pos,neg", and a
+        /// reply without one is a single count used for both directions, so the internal and
+        /// external replies need not match. The starting values of 1 are always overwritten,
+        /// either by parsed counts or by the zeros in the catch block.
         /// </summary>
         public override void ReadSamplings(ref int internalSamplesPos, ref int internalSamplesNeg, ref int externalSamplesPos, ref int externalSamplesNeg)
         {
@@ -187,38 +279,14 @@
                 externalSamplesPos = 1;
                 externalSamplesNeg = 1;
 
+                // For example, "12, 8" gives internalSamplesPos 12 and internalSamplesNeg 8 after
+                // Trim, and "5" sets both counts to 5. The internal reply is parsed before the
+                // external query is sent, so a bad internal reply skips that query.
                 SendCommand("INTERNAL_TRIGGER_SAMPLES?");
-                string bufInternal = commControl.ReadLine();
-
-                // For example, "12, 8" gives internalSamplesPos 12 and internalSamplesNeg 8 after
-                // Trim. The external reply is then split the same way, so an external reply
-                // without a comma throws on index 1 and sends control to the catch block.
-                if (bufInternal.Contains(","))
-                {
-                    string[] paramInternal = bufInternal.Split(new char[] { ',' });
-
-                    internalSamplesPos = System.Convert.ToInt32(paramInternal[0].Trim());
-                    internalSamplesNeg = System.Convert.ToInt32(paramInternal[1].Trim());
-
-                    SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
-                    string bufExternal = commControl.ReadLine();
-
-                    string[] paramExternal = bufExternal.Split(new char[] { ',' });
-                    externalSamplesPos = System.Convert.ToInt32(paramExternal[0].Trim());
-                    externalSamplesNeg = System.Convert.ToInt32(paramExternal[1].Trim());
-                }
-                else
-                {
-                    // A single value such as "5" sets both internal counts to 5. The external
-                    // reply is then expected to be a single number as well.
-                    internalSamplesPos = System.Convert.ToInt32(bufInternal.Trim());
-                    internalSamplesNeg = internalSamplesPos;
-
-                    SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
-                    string bufExternal = commControl.ReadLine();
-                    externalSamplesPos = System.Convert.ToInt32(bufExternal.Trim());
-                    externalSamplesNeg = externalSamplesPos;
-                }
+                ParseSampleCounts(commControl.ReadLine(), out internalSamplesPos, out internalSamplesNeg);
+
+                SendCommand("EXTERNAL_TRIGGER_SAMPLES?");
+                ParseSampleCounts(commControl.ReadLine(), out externalSamplesPos, out externalSamplesNeg);
             }
             catch
             {
@@ -240,16 +308,15 @@
 		/// </summary>
 		public override string GetAllSettings(bool flag = false)
         {
-            // One cmdParam is reused for every step. Each step sets cmdCode and only the parameter
-            // field it needs, so fields written by earlier steps stay populated.
+            // One cmdParam is reused for every step and passed by reference to the query helpers.
+            // Each step sets cmdCode and only the parameter field it needs, so fields written by
+            // earlier steps stay populated.
             MainForm.cmdParam paramStruct = new MainForm.cmdParam();
             try
             {
                 LogForm.LogStatement("Retrieving settings...");
                 //Power Mode (Peak or Average)
-                paramStruct.cmdCode = (byte)MainForm.Command.PWR_MODE;
-                commControl.WriteLine("PWRMODE?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
+                QueryIntegerSetting(ref paramStruct, MainForm.Command.PWR_MODE, "PWRMODE?");
                 // Only AVG, PEAK or PEAK_TO_AVG pass. Any other integer throws before the value
                 // reaches the settings store or powerMode, and the whole retrieval ends with
                 // "A_ERR".
@@ -261,27 +328,17 @@
                 powerMode = paramStruct.integerParam;
 
                 //Span
-                paramStruct.cmdCode = (byte)MainForm.Command.SPAN;
-                commControl.WriteLine("SPAN?");
-                paramStruct.doubleParam = Double.Parse(commControl.ReadLine(), CultureInfo.InvariantCulture);
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                span = paramStruct.doubleParam;
+                span = ReadDoubleSetting(ref paramStruct, MainForm.Command.SPAN, "SPAN?");
                 
 
                 // Center Frequency
-                paramStruct.cmdCode = (byte)MainForm.Command.FREQ;
-                commControl.WriteLine("FREQ?");
-				paramStruct.doubleParam = Double.Parse(commControl.ReadLine(), CultureInfo.InvariantCulture);
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                centerFrequency = paramStruct.doubleParam;
+                centerFrequency = ReadDoubleSetting(ref paramStruct, MainForm.Command.FREQ, "FREQ?");
 				// centerFrequency and dFreq receive the same parsed value.
 				dFreq = paramStruct.doubleParam;
                 
 
                 // Acquisition Mode
-                paramStruct.cmdCode = (byte)MainForm.Command.ACQMODE;
-                commControl.WriteLine("ACQMODE?");
-                paramStruct.stringParam = commControl.ReadLine();
+                QueryStringSetting(ref paramStruct, MainForm.Command.ACQMODE, "ACQMODE?");
                 // This inner try keeps an unparsable ACQMODE reply from aborting retrieval. In
                 // that case acquisitionMode and the stored setting keep their earlier values.
                 // Enum.Parse here is case-sensitive and also accepts numeric strings.
@@ -293,9 +350,7 @@
                 catch (Exception) { }
 
                 // RES?
-                paramStruct.cmdCode = (byte)MainForm.Command.RES;
-                commControl.WriteLine("RES?");
-                paramStruct.stringParam = commControl.ReadLine();
+                QueryStringSetting(ref paramStruct, MainForm.Command.RES, "RES?");
                 // Same handling as the acquisition mode: an unrecognised RES? reply is skipped,
                 // and resolution is left unchanged.
                 try
@@ -306,54 +361,28 @@
                 catch (Exception) { }
 
                 // CW Mode
-                paramStruct.cmdCode = (byte)MainForm.Command.CWREL_MODE;
-                commControl.WriteLine("CWREL?");
-                paramStruct.integerParam = (int)Int32.Parse(commControl.ReadLine());
                 // Any nonzero reply, for example "2", makes bRelative true; only "0" makes it
                 // false.
-                bRelative = (paramStruct.integerParam == 0 ? false : true);
+                bRelative = QueryIntegerSetting(ref paramStruct, MainForm.Command.CWREL_MODE, "CWREL?") != 0;
                 SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
 
                 // Peak Count
-                paramStruct.cmdCode = (byte)MainForm.Command.PEAKCNT;
-                commControl.WriteLine("PEAKCNT?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                peakcount = paramStruct.integerParam;
+                peakcount = ReadIntegerSetting(ref paramStruct, MainForm.Command.PEAKCNT, "PEAKCNT?");
 
                 //Peak parameters
-                paramStruct.cmdCode = (byte)MainForm.Command.PEAKS;
-                commControl.WriteLine("PEAKS?");
-                paramStruct.stringParam = commControl.ReadLine();
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                peaks = paramStruct.stringParam;
+                ReadPeaks(ref paramStruct);
 
 				//Threshold State
-                paramStruct.cmdCode = (byte)MainForm.Command.THRESHSTATE;
-                commControl.WriteLine("THRESHSTATE?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                threshState = paramStruct.integerParam;
+                threshState = ReadIntegerSetting(ref paramStruct, MainForm.Command.THRESHSTATE, "THRESHSTATE?");
 
                 //Minimum Threshold settings
-                paramStruct.cmdCode = (byte)MainForm.Command.THRESH;
-                commControl.WriteLine("THRESH?");
-                paramStruct.doubleParam = Double.Parse(commControl.ReadLine(), CultureInfo.InvariantCulture);
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                minPower = paramStruct.doubleParam;
+                minPower = ReadDoubleSetting(ref paramStruct, MainForm.Command.THRESH, "THRESH?");
 
                 //Amplification
-                paramStruct.cmdCode = (byte)MainForm.Command.AMP;
-                commControl.WriteLine("AMP?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                amplification = paramStruct.integerParam;
+                amplification = ReadIntegerSetting(ref paramStruct, MainForm.Command.AMP, "AMP?");
 
                 //Averages
-                paramStruct.cmdCode = (byte)MainForm.Command.AVG_COUNT;
-                commControl.WriteLine("AVGCNT?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
-                nAverages = paramStruct.integerParam;
+                nAverages = QueryIntegerSetting(ref paramStruct, MainForm.Command.AVG_COUNT, "AVGCNT?");
 				SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
 
                 LogForm.LogStatement("Retrieving settings...");
@@ -408,9 +437,7 @@
       {
           try
           { 
-            commControl.WriteLine("ZERO?");
-            int result = Int32.Parse(commControl.ReadLine());
-            return result;
+            return QueryInteger("ZERO?");
         }
         catch (Exception)
         {
@@ -419,7 +446,7 @@
     }
 
         /// <summary>
-        /// Repeats the peak-count and peak-list steps of GetAllSettings in the same order. A
+        /// Runs the same peak-count and peak-list steps as GetAllSettings, in the same order. A
         /// failure during the count step skips the list step, and all errors are ignored.
         /// </summary>
         public void UpdatePeak()
@@ -428,18 +455,10 @@
             try
             {
                 // Peak Count
-                paramStruct.cmdCode = (byte)MainForm.Command.PEAKCNT;
-                commControl.WriteLine("PEAKCNT?");
-                paramStruct.integerParam = Int32.Parse(commControl.ReadLine());
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                peakcount = paramStruct.integerParam;
+                peakcount = ReadIntegerSetting(ref paramStruct, MainForm.Command.PEAKCNT, "PEAKCNT?");
 
                 //Peak parameters
-                paramStruct.cmdCode = (byte)MainForm.Command.PEAKS;
-                commControl.WriteLine("PEAKS?");
-                paramStruct.stringParam = commControl.ReadLine();
-                SettingsStorage.UpdateMyNewSetting(paramStruct, serialNo);
-                peaks = paramStruct.stringParam;
+                ReadPeaks(ref paramStruct);
             }
             catch (Exception)
             {
